The first layout of the MS1 property dialog binds ten combo boxes, and each spells out its own display member, value member and data source. Two pairings are in use, and the string "Value" means the shown text in one and the selected value in the other, so a wrong copy compiles cleanly and only misbehaves at run time. For one combo box the member names are also set far from its data source. Each pairing should be stated and explained once, and every combo box should keep its present entries, order, texts and selected values.

The layout code fills ten combo boxes whose entries are objects rather than plain strings. Each one gets three assignments: DisplayMember, ValueMember and DataSource. That is thirty statements that express only two ideas, because every one of these combo boxes follows one of two conventions.

The first convention covers cboDtmfMode, cboInsecure, jitterBufferComboBox, sipQoSDiffServComboBox and rtpQoSDiffServComboBox. Their entries are key and value pairs, so the display member is "Value" and the value member is "Key". The second covers baudRateComboBox, stopBitsComboBox, parityComboBox, dataBitsComboBox and flowControlComboBox. Their entries are EnumComboBoxItem objects, so the display member is "Text" and the value member is "Value".

The trap is that "Value" switches sides between the two. The flow control binding and the jitter buffer binding sit one blank line apart, and the same word is the selected value in the first and the visible text in the second. All of these are string literals, so the compiler has no opinion on a mix-up. Someone adding a combo box by copying the nearest three lines has an even chance of copying the wrong convention, and the only explanation of the pair form sits above cboDtmfMode, well away from the three later users.

cboInsecure has a further awkwardness. Its member names are assigned before the filtering of the Insecure values begins, while its data source is assigned only after the loop has finished. A reader who reaches the DataSource line has to look back past the filter to learn how the entries are read. Nothing needs the member names early, since the combo box has no source until that last line, so the three settings can sit together at the point where the filtered list is ready.

I want one small method per convention, named after the kind of entry it expects: BindToKeyValueEntries and BindToEnumItems. Both hand over to a common BindListControl that performs the three assignments. The call sites then say which kind of list they have, and the member names live in one place each. The existing explanation of Key and Value moves to the method it describes, where it covers all five users instead of one.

A single method taking both member names as arguments would be shorter, but it would leave the literals at all ten call sites, and those literals are exactly what can be got wrong. Making the method generic over the enum is also tempting for the EnumComboBoxItem lists, yet that would have to match whatever constraints that type places on its parameter, and it gains nothing, because DataSource is an object anyway. I take the source as object for both conventions.

For the control parameter I use ListControl, the Windows Forms base class that declares DisplayMember, ValueMember and DataSource. ComboBox derives from it, so the controls should fit without casts even if some of them are specialised combo boxes. The one thing to confirm at build time is that all ten fields really do derive from it, which is probably so given that they already use these three properties directly.

The order inside the common method matters. Today both member names are always set before DataSource, and I keep that sequence: display member, value member, source. Assigning the source is what selects the first entry and can raise selection events. If the value member were still empty at that moment, SelectedValue would return the whole entry instead of the enum, and any handler that casts it to the enum would fail. Having the sequence written once, with a comment giving the reason, protects it better than ten copies that merely happen to agree.

Take the baud rate list as an example. Its last entry wraps BaudRate.Baud115200. Under the present lines, choosing it shows that item's Text and SelectedValue returns BaudRate.Baud115200. Under the new lines BindToEnumItems passes "Text" and "Value" along with the same baudRates array, so the shown text and the returned enum are the same. The flow control entry for Handshake.RequestToSend, which is built with Resources.IdHardware, goes through the same path and still returns RequestToSend.

For the other convention, consider an entry in the jitter buffer list. Its Key is a JitterBufferMode and its Value is the display text. Now the combo box shows the Value and returns the Key, and with BindToKeyValueEntries it still does, because the method passes "Value" as display member and "Key" as value member. Had the wrong convention been copied there, the control would be told to look for a "Text" member that a key and value pair does not have, and its SelectedValue would be a string. That is the kind of slip the two named methods make hard to write.

I leave the combo boxes filled from Enum.GetNames alone, such as cboQos, cboDscpForSignalling and cboDscpForRtp. Their items are plain strings with no members to name, so neither convention applies. The arrays of serial port choices also stay as they are, since their contents and order are separate from how they are bound. The new methods are private and static, and the dialog's constructors are untouched, so the controller that creates the dialog from an MS1 notices nothing.

A test worth having would lay out the dialog and check all ten controls: the first five named here report "Value" and "Key", the serial port ones report "Text" and "Value", and selecting each index returns an enum value rather than a string or a whole entry. For cboInsecure it should also check that the list still excludes Insecure.Port and Insecure.No, because its source must remain the filtered list and not the full one. Item counts and order should match what the lists contain today.

@@ -536,15 +536,8 @@
             // strings, not enum values. The two DSCP combos below work the same way.
             cboQos.DataSource = Enum.GetNames(typeof(QoS));
 
-            // Key and Value are the members of the KeyValuePair<Enum, string> entries that
-            // EnumHelper.ToList returns, as the loop below shows. Key is the enum value and Value
-            // is the display text.
-            cboDtmfMode.DisplayMember = "Value";
-            cboDtmfMode.ValueMember = "Key";
-            cboDtmfMode.DataSource = Teltetia.Core.EnumHelper.ToList(typeof(Teltetia.Core.DualToneMultiFrequency));
-
-            cboInsecure.DisplayMember = "Value";
-            cboInsecure.ValueMember = "Key";
+            BindToKeyValueEntries(cboDtmfMode, Teltetia.Core.EnumHelper.ToList(typeof(Teltetia.Core.DualToneMultiFrequency)));
+
             ArrayList insecureSource = Teltetia.Core.EnumHelper.ToList(typeof(Teltetia.Core.Insecure)) as ArrayList;
             ArrayList filteredInsecureSource = new ArrayList();
             // Filtering works on a copy of the list, so the hidden Insecure values never reach
@@ -560,7 +553,7 @@
             }
             // Only the filtered copy is bound, so the combo can only return one of the Insecure
             // keys that passed the filter.
-            cboInsecure.DataSource = filteredInsecureSource;
+            BindToKeyValueEntries(cboInsecure, filteredInsecureSource);
 
             cboDscpForSignalling.DataSource = Enum.GetNames(typeof(DifferentiatedServicesCodePoint));
             cboDscpForRtp.DataSource = Enum.GetNames(typeof(DifferentiatedServicesCodePoint));
@@ -574,26 +567,20 @@
             baudRates[3] = new EnumComboBoxItem<BaudRate>(BaudRate.Baud57600);
             baudRates[4] = new EnumComboBoxItem<BaudRate>(BaudRate.Baud115200);
 
-            baudRateComboBox.DisplayMember = "Text";
-            baudRateComboBox.ValueMember = "Value";
-            baudRateComboBox.DataSource = baudRates;
+            BindToEnumItems(baudRateComboBox, baudRates);
 
             EnumComboBoxItem<System.IO.Ports.StopBits>[] stopBitsList = new EnumComboBoxItem<System.IO.Ports.StopBits>[2];
             stopBitsList[0] = new EnumComboBoxItem<System.IO.Ports.StopBits>(System.IO.Ports.StopBits.One);
             stopBitsList[1] = new EnumComboBoxItem<System.IO.Ports.StopBits>(System.IO.Ports.StopBits.Two);
 
-            stopBitsComboBox.DisplayMember = "Text";
-            stopBitsComboBox.ValueMember = "Value";
-            stopBitsComboBox.DataSource = stopBitsList;
+            BindToEnumItems(stopBitsComboBox, stopBitsList);
 
             EnumComboBoxItem<System.IO.Ports.Parity>[] parityList = new EnumComboBoxItem<System.IO.Ports.Parity>[3];
             parityList[0] = new EnumComboBoxItem<System.IO.Ports.Parity>(System.IO.Ports.Parity.None);
             parityList[1] = new EnumComboBoxItem<System.IO.Ports.Parity>(System.IO.Ports.Parity.Odd);
             parityList[2] = new EnumComboBoxItem<System.IO.Ports.Parity>(System.IO.Ports.Parity.Even);
 
-            parityComboBox.DisplayMember = "Text";
-            parityComboBox.ValueMember = "Value";
-            parityComboBox.DataSource = parityList;
+            BindToEnumItems(parityComboBox, parityList);
 
             // DataBits here is the device enum, not a System.IO.Ports type, and only seven and
             // eight bits are offered.
@@ -601,9 +588,7 @@
             dataBits[0] = new EnumComboBoxItem<DataBits>(Teltetia.Devices.DataBits.Seven);
             dataBits[1] = new EnumComboBoxItem<DataBits>(Teltetia.Devices.DataBits.Eight);
 
-            dataBitsComboBox.DisplayMember = "Text";
-            dataBitsComboBox.ValueMember = "Value";
-            dataBitsComboBox.DataSource = dataBits;
+            BindToEnumItems(dataBitsComboBox, dataBits);
 
             EnumComboBoxItem<System.IO.Ports.Handshake>[] flowControls = new EnumComboBoxItem<System.IO.Ports.Handshake>[3];
             flowControls[0] = new EnumComboBoxItem<System.IO.Ports.Handshake>(System.IO.Ports.Handshake.None);
@@ -612,21 +597,11 @@
             // extra argument.
             flowControls[2] = new EnumComboBoxItem<System.IO.Ports.Handshake>(System.IO.Ports.Handshake.RequestToSend, Resources.IdHardware);
 
-            flowControlComboBox.DisplayMember = "Text";
-            flowControlComboBox.ValueMember = "Value";
-            flowControlComboBox.DataSource = flowControls;
-
-            jitterBufferComboBox.DisplayMember = "Value";
-            jitterBufferComboBox.ValueMember = "Key";
-            jitterBufferComboBox.DataSource = Teltetia.Core.EnumHelper.ToList(typeof(JitterBufferMode));
-
-            sipQoSDiffServComboBox.DisplayMember = "Value";
-            sipQoSDiffServComboBox.ValueMember = "Key";
-            sipQoSDiffServComboBox.DataSource = Teltetia.Core.EnumHelper.ToList(typeof(QoSDiffServMode));
-
-            rtpQoSDiffServComboBox.DisplayMember = "Value";
-            rtpQoSDiffServComboBox.ValueMember = "Key";
-            rtpQoSDiffServComboBox.DataSource = Teltetia.Core.EnumHelper.ToList(typeof(QoSDiffServMode));
+            BindToEnumItems(flowControlComboBox, flowControls);
+
+            BindToKeyValueEntries(jitterBufferComboBox, Teltetia.Core.EnumHelper.ToList(typeof(JitterBufferMode)));
+            BindToKeyValueEntries(sipQoSDiffServComboBox, Teltetia.Core.EnumHelper.ToList(typeof(QoSDiffServMode)));
+            BindToKeyValueEntries(rtpQoSDiffServComboBox, Teltetia.Core.EnumHelper.ToList(typeof(QoSDiffServMode)));
 
             // The height grows by 24 while the top moves up by 24, so Top + Height stays the same
             // and the list grows upward with its bottom edge fixed.
@@ -683,6 +658,39 @@
 
             rtpCoSPrioritySpinEdit.Properties.MinValue = 0;
             rtpCoSPrioritySpinEdit.Properties.MaxValue = 7;
+        }
+
+        #endregion
+
+        #region Combo box binding
+
+        /// <summary>
+        /// For the KeyValuePair entries that EnumHelper.ToList returns. Key is the enum value and
+        /// Value is the display text.
+        /// </summary>
+        private static void BindToKeyValueEntries(ListControl control, object entries)
+        {
+            BindListControl(control, "Value", "Key", entries);
+        }
+
+        /// <summary>
+        /// For lists of EnumComboBoxItem. Text is the display text and Value is the enum value, so
+        /// "Value" plays the opposite role here from the one it has in BindToKeyValueEntries.
+        /// </summary>
+        private static void BindToEnumItems(ListControl control, object items)
+        {
+            BindListControl(control, "Text", "Value", items);
+        }
+
+        /// <summary>
+        /// The data source is set last because setting it selects an entry, and SelectedValue only
+        /// returns the enum value once the value member is known.
+        /// </summary>
+        private static void BindListControl(ListControl control, string displayMember, string valueMember, object dataSource)
+        {
+            control.DisplayMember = displayMember;
+            control.ValueMember = valueMember;
+            control.DataSource = dataSource;
         }
 
         #endregion
